Choosing "Other Providers" for the custom button writes a value taken from whichever device was set first, not from the device being changed. With several devices attached, one can receive a button function that belongs to another and that it may not offer. Each device should get the value that follows from its own default and options as they stand at that moment. Any other choice should go straight through without first querying the device. When a device has nothing to offer other providers, nothing should be written and the call should return false instead of reporting success.

SetAsync turns the virtual "Other Providers" choice into a concrete value for "Custom Button". It works that value out only while defaultValueForOtherProvider is null, stores it in that instance field, and uses the field for every later "Other Providers" request. The comment on the field says as much: it is filled on the first SetAsync and never reset. The device arrives as a parameter of each call, yet the remembered value carries no trace of which device it came from.

That is the cause of the problem. The constructor takes only a setting name and the device operations, and the program creates the object as new CustomButtonProviderSettingConfig("Custom Button Provider", deviceOperations), with no device involved. One instance therefore probably serves everything that is attached. Nothing in SetAsync stops a second device from getting the first device's answer, and even for a single device a later change of default or possible values is ignored.

Take device A, whose default is "Redial", and device B, whose default is blank and whose possible values are the app option and "Mute". Under the present lines, choosing "Other Providers" on A stores and writes "Redial". Choosing it on B afterwards skips the lookup, because the field is no longer null, and writes "Redial" to B, which does not offer it. If B goes first, A gets "Mute" instead of its own default. Under the new lines B is read in its own call, its blank default leads to the first value that is not the app option, and "Mute" is written; A gets "Redial" in either order.

The obvious alternative is to keep the stored value but key it by PrimaryConnectionBusDeviceId. That would separate the devices, but it would keep the staleness, add a collection that grows with every device seen, and raise the question of concurrent calls on a shared object. Choosing a provider is a rare user action that already ends in a device write, so one settings read beside it is a small price. I prefer to drop the field and hold the result in a local variable, which leaves no state to go wrong.

Once the value is local, the lookup belongs behind the test for "Other Providers". Today the first call reads "Custom Button" even when the request carries the app option, and then ignores the result and passes the value on. With the test moved in front, a pass-through value needs no read at all, and a failed read can no longer block a write that never depended on it. The comparison itself stays as it is: only the exact string is translated, and a null or differently written value goes through untouched.

The selection order also stays. A default that is neither blank nor the app option wins; otherwise "Hold/Resume Call" is preferred if it is offered, and after that the first value that is not the app option. I see no reason to alter those rules while changing when they run, so the comment describing them remains true.

There is one outcome of those rules that the present code does not deal with. If the default is the app option and it is also the only possible value, the search yields null. Today that null goes into the request as SettingValue, SetSettingAsync is called with it, and the method returns true. The caller is told that the choice took effect although there was no value to write. I want the method to stop before the write and return false. The return type is bool?, so false fits the signature and stays distinct from null, which probably has a meaning of its own in the base class. How callers present false still has to be checked.

Two pieces of text need to follow the behaviour. The file header says the value is worked out once per instance and cached, which stops being true, and the field's own comment goes with the field. I also want SetAsync to document its result, since false becomes a real answer that a caller can meet. The constructor, the signature and the name of the setting being written all keep their present form.

Tests should use one instance with two fake devices and check that each receives its own value, in both orders. Another should change a device's default between two calls and expect the second write to follow it. A request with the app option should produce a write and no settings read. A device offering only the app option should give false and no write, while the ordinary "Other Providers" case still gives true.

@@ -1,8 +1,9 @@
 /*
  * Provides the provider half of "Custom Button", built by CreateVirtualSettingForProvidersOnly,
  * when that setting offers the app option. SetAsync maps the virtual "Other Providers" choice to a
- * concrete "Custom Button" value, works it out once per instance and caches it in
- * defaultValueForOtherProvider, then writes to "Custom Button".
+ * concrete "Custom Button" value taken from the device being set, then writes to "Custom Button".
+ * Nothing is kept between calls, because one instance can serve several devices. When the device
+ * has no value for other providers, nothing is written and SetAsync returns false.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Settings.SettingConfigInheritanceBases;
@@ -14,12 +15,6 @@
     internal class CustomButtonProviderSettingConfig : CustomButtonSettingsConfigBase
     {
         private readonly IDeviceOperations deviceOperations;
-
-        /// <summary>
-        /// The value is filled on the first SetAsync and never reset, so later changes to the
-        /// device's default or possible values do not affect it for this instance.
-        /// </summary>
-        private string? defaultValueForOtherProvider;
 
         public CustomButtonProviderSettingConfig(string settingName, IDeviceOperations deviceOperations)
             : base(settingName)
@@ -48,10 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the provider choice to "Custom Button". "Other Providers" is resolved from the
+        /// settings of <paramref name="device"/> on every call; any other value is passed through
+        /// without reading the device first.
+        /// </summary>
+        /// <returns>
+        /// True after the write, or false when "Other Providers" is chosen and the device has no
+        /// value to use for it, in which case nothing is written.
+        /// </returns>
         public override async Task<bool?> SetAsync(DeviceSettingRequestData data, Device.IAttachedDevice device, CancellationToken cancellationToken)
         {
-            if (defaultValueForOtherProvider is null)
+            var settingValue = data.SettingValue;
+
+            // Only the exact string "Other Providers" is translated. Any other value, including
+            // the app option, is passed through.
+            if (settingValue?.ToString() == "Other Providers")
             {
+                string? valueForOtherProviders;
+
+                // Always read from this device: its default and possible values can differ from
+                // those of other devices and can change between calls.
                 var customButtonSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Custom Button");
                 // If the device default is the app option or blank, "Hold/Resume Call" is
                 // preferred, then the first value that is not the app option (null if there is
@@ -59,22 +71,28 @@
                 // "Redial". A blank default with [app, "Mute"] gives "Mute".
                 if (customButtonSetting.Meta.DefaultEnumValue == "Microsoft Teams" || string.IsNullOrWhiteSpace(customButtonSetting.Meta.DefaultEnumValue))
                 {
-                    defaultValueForOtherProvider = customButtonSetting.Meta.PossibleValues.Contains("Hold/Resume Call")
+                    valueForOtherProviders = customButtonSetting.Meta.PossibleValues.Contains("Hold/Resume Call")
                         ? "Hold/Resume Call"
                         : customButtonSetting.Meta.PossibleValues.FirstOrDefault(x => x != "Microsoft Teams");
                 }
                 else
                 {
-                    defaultValueForOtherProvider = customButtonSetting.Meta.DefaultEnumValue;
+                    valueForOtherProviders = customButtonSetting.Meta.DefaultEnumValue;
                 }
+
+                // The app option is all this device offers, so there is nothing to write.
+                if (valueForOtherProviders is null)
+                {
+                    return false;
+                }
+
+                settingValue = valueForOtherProviders;
             }
 
-            // Only the exact string "Other Providers" is translated. Any other value, including
-            // the app option, is passed through.
             var settingData = data with
             {
                 SettingName = "Custom Button",
-                SettingValue = data.SettingValue?.ToString() == "Other Providers" ? defaultValueForOtherProvider : data.SettingValue
+                SettingValue = settingValue
             };
 
             await deviceOperations.SetSettingAsync(settingData, cancellationToken);
